When game settings are removed, whatever reply comes back is taken as the answer. The command ID and payload length are read from the reply and then ignored, so a reply to some other command, or one that declares no room for an error code, still yields a result that looks genuine. The caller can then believe settings were removed when nothing confirms it. A reply that does not answer this command, or does not hold a complete error code, should fail with an invalid-data exception stating the reason. Valid replies must give the same error code as today, and the request must not change.

Deserialize pulls four things out of the reply: the packet type, the command ID, the declared payload length and the error code. Only the last one has any effect. The other three land in locals that nothing looks at, and the integer at PKT_DATA_LOC is cast to GameScannerErrorCode and returned. So the method has everything it needs to tell whether the reply belongs to this request, and never asks.

Two inputs show the consequence. Take a reply whose command ID is something other than GS_SETTINGS_REMOVEGAMESETTINGS, with a declared length of 4 and four zero bytes of data. Today it returns (GameScannerErrorCode)0, which probably means success, although the service has said nothing about removing settings. Now take a reply with the right command ID, a declared length of 0, and a buffer that happens to hold 07 00 00 00 at the data position. Today that returns error code 7, built from bytes the header says are not payload. With the header checked, both raise InvalidDataException, the first naming the unexpected command and the second the length. A reply with the right command, length 4 and the same 07 00 00 00 still returns 7.

How to signal the failure is the main decision. I could return some existing GameScannerErrorCode value, but that would blur "the service reported this error" with "we never got a usable answer", and I would have to pick a member whose meaning I am only assuming. An exception fits better, because a truncated buffer already fails that way: BitConverter.ToInt32 throws an argument exception when fewer than four bytes remain. InvalidDataException comes from System.IO and describes the situation exactly. I put the size check first, so a buffer that is too short gets this same exception type instead of whichever one an index or BitConverter call happens to produce. That is a visible change of exception type, but only for input that could not produce a result before either.

The header rules go into a small static method, CheckReplyHeader, so Deserialize still reads as a plain walk through the packet. The four-byte size of the error code is needed for both the buffer check and the declared length, so it becomes one constant. The packet type goes into the command mismatch message but is not judged. The name I have to hand is GS_TYPE_REQUEST, and guessing what the service puts in a reply could reject good packets.

I keep the length rule a minimum. A declared length above 4 is accepted, since extra payload after the error code does no harm and returns a result today. A declared length larger than the bytes received is also let through as long as the error code itself is complete. An error code value that the enum does not define is still passed on as it is, because a newer service may legitimately send one.

The client builds this handler on its m_socket and assigns the result of Execute(gameInfo) to a return variable, and that call keeps its signature. Two things still have to be checked outside this class. The service should echo the command ID in its replies, which is probably so given that Deserialize reads it from the header. I also need to confirm how Send treats an exception from Deserialize; it probably lets it reach the caller, as it would for a truncated buffer today, but a handler that swallows it would hide the new message.

A test can drive Deserialize through a small derived class. It should pin down that a well-formed reply returns its code unchanged, that a reply with a longer payload does too, and that a foreign command ID, a declared length of 3 and a buffer one byte short of a full error code each raise InvalidDataException. The length of 3 against 4 matters most, because that is the boundary where an off-by-one would slip in.

@@ -14,6 +14,11 @@
     public class RZGSC_SETTINGS_RemoveGameSettingsHandler : GS_HandlerBase<GameScannerErrorCode>
     {
         /// <summary>
+        /// Size in bytes of the error code carried by the reply.
+        /// </summary>
+        private const int ERROR_CODE_SIZE = sizeof(int);
+
+        /// <summary>
         /// Initializes a new instance of the RZGSC_SETTINGS_RemoveGameSettingsHandler class.
         /// </summary>
         /// <param name="socket">Socket for communication with the service.</param>
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Executes RZGSC_SETTINGS_RemoveGameSettingsHandler.
+        /// The reply is only accepted if it answers this command and holds a complete error code.
         /// </summary>
         /// <param name="gameInfo">Game info</param>
         /// <returns>Error code.</returns>
@@ -49,15 +55,45 @@
         }
 
         /// <summary>
+        /// Checks that a reply header answers the remove game settings command.
+        /// </summary>
+        /// <param name="pkType">Packet type of the reply.</param>
+        /// <param name="cmdID">Command ID of the reply.</param>
+        /// <param name="dataLen">Payload length declared by the reply.</param>
+        private static void CheckReplyHeader(RzGSPacketType pkType, RzGSPacketCmdID cmdID, UInt32 dataLen)
+        {
+            if (cmdID != RzGSPacketCmdID.GS_SETTINGS_REMOVEGAMESETTINGS)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unexpected reply to remove game settings: type {0}, command {1}.", pkType, cmdID));
+            }
+
+            if (dataLen < ERROR_CODE_SIZE)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Reply declares {0} bytes of data, too few for an error code.", dataLen));
+            }
+        }
+
+        /// <summary>
         /// Deserialize packet from input received data.
         /// </summary>
         /// <param name="data">Input received data.</param>
         /// <returns>Error code.</returns>
+        /// <exception cref="InvalidDataException">The reply is too short or does not answer this command.</exception>
         protected override GameScannerErrorCode Deserialize(byte[] data)
         {
+            if (data.Length < PKT_DATA_LOC + ERROR_CODE_SIZE)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Reply of {0} bytes is too short to hold an error code.", data.Length));
+            }
+
             RzGSPacketType pkType = (RzGSPacketType)data[PKT_TYPE_LOC];
             RzGSPacketCmdID cmdID = (RzGSPacketCmdID)BitConverter.ToUInt16(data, PKT_CMDID_LOC);
             UInt32 dataLen = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
+            CheckReplyHeader(pkType, cmdID, dataLen);
+
             int errCode = BitConverter.ToInt32(data, PKT_DATA_LOC);
             return (GameScannerErrorCode)errCode;
         }
